The car unlock camera can only travel straight from its start pose to its target pose. A shot that should swing around the car therefore cuts through it, and the only remedy is to move the endpoints. Let a designer give a camera one optional pose to pass through on the way, and choose how far into the move it falls. The camera should not settle there, and the total length must stay the same. The preview should follow the same route, and the pose should be capturable from the component's context menu. Cameras that don't opt in must behave exactly as now.

The component knows two poses. GetTween snaps to the start and then sends the transform to targetPosition with a single DOLocalMove or DOMove over timer seconds, with rotation running alongside. PreviewCamera does the same with one Lerp per property between the start and target values. Whatever easing is chosen, it only changes the speed along the line and never the line itself, so nothing in the inspector can bend the path around an object.

A concrete case shows the gap. With a start position of (0, 0, -5) and a target of (0, 0, 5), PreviewCamera at progress 0.5 gives (0, 0, 0), which is precisely where a car sitting at the origin would be. Suppose I add a middle pose at (5, 0, 0), halfway through the move. At progress 0.5 the preview then gives (5, 0, 0), at 0.25 it gives (2.5, 0, -2.5), and at 0.75 it gives (2.5, 0, 2.5). The camera goes around the side instead of through the centre.

I considered a general list of waypoints, or a path tween for the position. A path would give a smooth curve, but rotation would then need its own matching scheme, and the preview would have to reproduce the curve's interpolation. One extra pose fits the way the component already stores a position and a rotation as plain vectors, and it is enough to route around an obstacle. The price is a change of direction at the middle pose, which I accept for a small option.

The pacing needs care. The existing Append passes a move without an ease of its own, so that move takes DOTween's default ease underneath the one set for the whole sequence. If I built two legs the same way, each would probably slow down at its end, and the camera would visibly settle at the middle pose. I therefore give all four leg tweens Ease.Linear and let easing shape the sequence as a whole. The direct route keeps its present construction, because making it linear as well would alter the feel of every camera already set up.

Timing follows from middleProgress. With a timer of 2 and a middleProgress of 0.25, the legs last 0.5 and 1.5 seconds, so the sequence still adds up to 2, and anything that waits on the tween's duration still waits the same time. Because the easing covers the whole sequence, middleProgress is a share of the eased move and not of the clock: with a non-linear ease the camera may reach the middle pose earlier or later than half a second. I say so in the field's comment so that nobody reads it as a timestamp.

The bounds matter too. A value of 0 or 1 would leave one leg with no length, and in the preview a 1 would make the second leg's divisor zero at full progress. I limit the inspector range to 0.05 through 0.95, so both legs always exist. In the preview, progress exactly equal to middleProgress falls into the second leg with a blend of 0, which is the middle pose itself, so the two halves meet without a jump.

The switch is off by default and middleProgress starts at 0.5, so cameras already placed in prefabs keep the direct route. CarUnlockWindow collects these cameras from its children, inactive ones included, and CarPartUnlockWindow picks one by car part type; neither has to change, since GetTween keeps its signature. Capturing the middle pose respects localPosition and localRotation as SaveStartValues does, and I give it a ContextMenu entry so it can be reached from the component directly. The header comment describes only two poses, so it has to mention the third.

A test should pin down three things. With the option off, the preview gives the straight-line values and the tween lasts timer seconds. With it on, the preview hits the middle pose exactly at middleProgress and the target at 1, and the tween's duration still matches timer within float tolerance. Finally, sampling the tween with a linear easing should put the transform at the middle pose when a middleProgress share of timer has passed, in both local and world space.

@@ -1,8 +1,8 @@
 /*
- * Moves and rotates a camera object from a start pose to a target pose. Awake snaps to the start,
- * GetTween resets the pose and builds the move, and Animate activates the object for the tween's
- * length and then deactivates it. The private helpers preview an interpolated pose and capture the
- * current transform as the start or target.
+ * Moves and rotates a camera object from a start pose to a target pose, optionally through a middle
+ * pose. Awake snaps to the start, GetTween resets the pose and builds the move, and Animate
+ * activates the object for the tween's length and then deactivates it. The private helpers preview
+ * an interpolated pose and capture the current transform as the start, middle or target.
  */
 using Cinemachine;
 using Cysharp.Threading.Tasks;
@@ -16,6 +16,13 @@
         [SerializeField] private Vector3 startRotation;
         [SerializeField] private Vector3 targetPosition;
         [SerializeField] private Vector3 targetRotation;
+        // Optional pose to pass through. middleProgress is its share of the eased move, not of the
+        // clock time.
+        [SerializeField] private bool useMiddlePose;
+        [SerializeField] private Vector3 middlePosition;
+        [SerializeField] private Vector3 middleRotation;
+        [Range(0.05f, 0.95f)]
+        [SerializeField] private float middleProgress = 0.5f;
         /// <summary>
         /// Position and rotation each choose local or world space separately, and every method
         /// honours both flags.
@@ -48,6 +55,19 @@
             else
                 transform.eulerAngles = startRotation;
 
+            if (useMiddlePose) {
+                // The legs are linear, so only the easing of the whole sequence sets the pace and
+                // the camera does not settle at the middle pose.
+                var firstLeg = timer * middleProgress;
+                var secondLeg = timer - firstLeg;
+                return DOTween.Sequence()
+                    .Append((localPosition ? transform.DOLocalMove(middlePosition, firstLeg) : transform.DOMove(middlePosition, firstLeg)).SetEase(Ease.Linear))
+                    .Join((localRotation ? transform.DOLocalRotate(middleRotation, firstLeg) : transform.DORotate(middleRotation, firstLeg)).SetEase(Ease.Linear))
+                    .Append((localPosition ? transform.DOLocalMove(targetPosition, secondLeg) : transform.DOMove(targetPosition, secondLeg)).SetEase(Ease.Linear))
+                    .Join((localRotation ? transform.DOLocalRotate(targetRotation, secondLeg) : transform.DORotate(targetRotation, secondLeg)).SetEase(Ease.Linear))
+                    .SetEase(easing);
+            }
+
             // Position and rotation run together over timer seconds, with one easing over the
             // whole sequence.
             var tweenSequence = DOTween.Sequence()
@@ -67,16 +87,26 @@
         }
 
         private void PreviewCamera() {
-            // Blends linearly by progress, so 0.5 puts the pose halfway. Euler angles blend per
-            // component, so going from 350 to 10 degrees passes through 180.
+            // Blends linearly by progress, so 0.5 puts the pose halfway on the direct route. With a
+            // middle pose each leg blends on its own, and they meet at middleProgress. Euler angles
+            // blend per component, so going from 350 to 10 degrees passes through 180.
+            var secondLeg = useMiddlePose && progress >= middleProgress;
+            var fromPosition = secondLeg ? middlePosition : startPosition;
+            var fromRotation = secondLeg ? middleRotation : startRotation;
+            var toPosition = useMiddlePose && !secondLeg ? middlePosition : targetPosition;
+            var toRotation = useMiddlePose && !secondLeg ? middleRotation : targetRotation;
+            var blend = progress;
+            if (useMiddlePose)
+                blend = secondLeg ? (progress - middleProgress) / (1 - middleProgress) : progress / middleProgress;
+
             if (localPosition)
-                transform.localPosition = Vector3.Lerp(startPosition, targetPosition, progress);
+                transform.localPosition = Vector3.Lerp(fromPosition, toPosition, blend);
             else
-                transform.position = Vector3.Lerp(startPosition, targetPosition, progress);
+                transform.position = Vector3.Lerp(fromPosition, toPosition, blend);
             if (localRotation)
-                transform.localEulerAngles = Vector3.Lerp(startRotation, targetRotation, progress);
+                transform.localEulerAngles = Vector3.Lerp(fromRotation, toRotation, blend);
             else
-                transform.eulerAngles = Vector3.Lerp(startRotation, targetRotation, progress);
+                transform.eulerAngles = Vector3.Lerp(fromRotation, toRotation, blend);
         }
 
         private void SaveStartValues() {
@@ -85,6 +115,12 @@
             startRotation = localRotation ? transform.localEulerAngles : transform.eulerAngles;
         }
 
+        [ContextMenu("Save Middle Values")]
+        private void SaveMiddleValues() {
+            middlePosition = localPosition ? transform.localPosition : transform.position;
+            middleRotation = localRotation ? transform.localEulerAngles : transform.eulerAngles;
+        }
+
         private void SaveTargetValues() {
             targetPosition = localPosition ? transform.localPosition : transform.position;
             targetRotation = localRotation ? transform.localEulerAngles : transform.eulerAngles;
